When contacts are imported from the other mail client's data folder, phone numbers, postal addresses and web pages that find no free field are silently lost. A third phone number or a second web page simply disappears, and the user gets no hint of it.

Keep these surplus values readable in the imported contact's notes, below any existing note text, under a short heading and with one labelled line per value. Values the contact already holds need not be repeated. How values are assigned to fields, and which contacts are imported, should stay as today.

ReadContacts fills a ContactItem that has a fixed number of places for phones, addresses and web pages, while the source stores these in child tables with any number of rows per contact. Whatever does not fit is thrown away. The comments say so plainly: a number without a place "is dropped", further addresses "are discarded", and only the first homepage by id "is kept". For an import that is real data loss, and nothing tells the user about it.

The phone case is the easiest to hit. The last branch of that handler assigns BusinessPhone if it is still empty, and after it comes nothing. Take a contact with the rows CELL 111, CELL 222 and WORK 333, in that order. The first becomes the mobile phone, the second falls through to the business phone as the comment's example describes, and 333 meets a filled BusinessPhone and vanishes. So the one number actually marked as a work number is the one that gets lost.

Addresses behave the same way. A home address goes to HomeAddress while that is empty, anything else to BusinessAddress while that is empty, and the rest falls off the end of the if chain. With HOME "Ring 1", WORK "Markt 2" and a second HOME "Allee 3", the third row leaves no trace. The homepage handler assigns WebPage only when it is empty and does nothing with a second url.

I considered changing the assignment so that a second mobile number no longer takes the business slot. That would rescue the work number in my example but lose the second mobile instead, and it would change results users get today. Any reshuffling only moves the loss around, because the number of places stays fixed. Adding fields to ContactItem would be the thorough answer, but that reaches into the model and probably into storage, user interface and card export as well, which is far too much for this gap.

The notes field is the natural home for the remainder. It is free text, it is already imported from the source, and a person reading the contact will see it there. The values are no longer structured, so nobody can dial them from a dedicated field, but they are readable and can be copied. That is a clear gain over losing them without a word.

I collect the surplus in a dictionary keyed by contact id, next to the contacts dictionary, instead of writing into Notes straight from each handler. The three child tables are read one after another, and writing directly would mean checking every time whether the heading already exists. With collected lines the text is built once, at the end, for the contacts that really are imported. The order follows the reads: phones, then addresses, then web pages, each in the order of its query.

A small local function, KeepLeftover, takes id, label and value. It ignores empty values, which matters for homepage and address rows since those handlers do not filter empty content themselves. It also ignores a line that is already in the list, so a source with the same surplus number stored twice under the same kind yields one line. The comparison is exact; I do not normalise spaces or country prefixes, because guessing that two spellings mean the same number could hide one the user wants.

Values the contact already holds should not come back as surplus either. For phones I compare with all four phone fields before keeping one. For web pages I compare with WebPage. For addresses I compare the one-line form of the new address with that of HomeAddress and BusinessAddress. The existing assignment is untouched by this: if the same mobile number appears twice and the business slot is free, the second copy still lands there as it does now.

Each surplus line needs a label, or a bare number in the notes would say little. The phone label is derived from the purpose text: CELL or MOBILE gives "Mobil", then FAX gives "Fax", then HOME gives "Telefon (privat)", and everything else is "Telefon". I test in that order so that a purpose containing both HOME and FAX is labelled as a fax. For the example above the notes gain the line "Telefon: 333", while the mobile and business fields remain 111 and 222.

An address has to be flattened to fit on one line. SingleLine joins street, postal code with city, state and country, then splits at line breaks and drops the empty pieces, so a street stored over two lines comes out separated by commas and missing parts leave no stray separators. The second HOME row, with street "Allee 3", zip 54321, city "Dorf" and country "Deutschland", becomes "Anschrift (privat): Allee 3, 54321 Dorf, Deutschland". A completely empty address gives an empty string, which is never kept.

AppendToNotes builds the block. If the contact has no note, the block is the whole note; otherwise the existing text comes first, then a blank line, then the heading and the lines. I trim trailing whitespace from the existing note so that the gap is always one blank line, and this happens only for contacts with surplus values. Every other contact keeps its note exactly as read. The heading and labels go through L.T like the other user texts in this code. I expect L.T to fall back to the German text where a translation is absent, but that still has to be checked, and the translations probably need adding separately.

The final loop now needs the id to find the collected lines, so it walks the dictionary itself and not just its Values. The enumeration covers the same entries, so the sequence of contacts in data.Contacts is unaffected. The condition for importing also stays: a contact without display name, email, surname or company is still skipped, even if it has surplus numbers. Loosening that is a separate decision, and such a row would arrive with hardly anything to identify it.

For callers only the content of Notes differs. ClientImporter calls Read with options, progress and a cancellation token, and that signature does not move. If the importer recognises duplicates by comparing notes, a contact brought over earlier could look changed on the next import; that is probably not how it matches, but it deserves a look. Repeated imports under the same language produce the same text, because the child queries are ordered by parentId and id, with isPrimary in between where it exists. Three comments become false with this and have to be reworded along with the code.

A test should build a small contact index with the CELL, CELL, WORK example and check that the mobile and business fields are as before and that Notes ends with "Telefon: 333" under the heading. A second case should have an existing note, a third address and two different web pages, and pin the blank line and the order. I would add a contact whose surplus number equals its mobile number and expect no block at all, and one where everything fits, whose note must come through character for character.

@@ -644,6 +644,7 @@
 
     /// <summary>
     /// Kontakte aus <c>contact_index.dat</c> samt E-Mail-Adressen, Telefonnummern, Anschriften und Webseite.
+    /// Nummern, Anschriften und Webseiten, für die kein Feld mehr frei ist, stehen am Ende der Notizen.
     /// </summary>
     private static void ReadContacts(string directory, ForeignClientData data, CancellationToken ct)
     {
@@ -659,6 +660,9 @@
         // Keyed by contact id so the child tables below can attach their rows. The folder name
         // travels with each contact into data.Contacts.
         Dictionary<long, (ContactItem Contact, string Folder)> contacts = new();
+        // Labelled lines per contact id for values that found no free field. They are appended to
+        // the notes once all child tables have been read.
+        Dictionary<long, List<string>> leftovers = new();
         using (SqliteCommand command = connection.CreateCommand())
         {
             command.CommandText = "SELECT id, folder, type, firstName, middleName, lastName, suffix, displayName, nickName, prefix,"
@@ -713,6 +717,24 @@
                 }
             }
         }
+        // Remembers one value that found no free field. Empty values and exact repeats of a line
+        // are ignored.
+        void KeepLeftover(long id, string label, string value)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (!leftovers.TryGetValue(id, out List<string>? lines))
+            {
+                leftovers[id] = lines = [];
+            }
+            string line = label + ": " + value;
+            if (!lines.Contains(line))
+            {
+                lines.Add(line);
+            }
+        }
         // Primary addresses sort first, so Emails begins with the primary one. Empty values are
         // skipped.
         ApplyChildRows("ContactEmails", "SELECT parentId, email FROM ContactEmails ORDER BY parentId, isPrimary DESC, id", (id, r) =>
@@ -723,7 +745,8 @@
             }
         });
         // Each number fills the first matching empty slot. A number whose slot is already taken
-        // falls through to the business phone if that is still empty; otherwise it is dropped.
+        // falls through to the business phone if that is still empty; otherwise it goes to the
+        // notes, unless one of the phone fields already holds the same number.
         // Example: a second mobile number becomes the business phone when none exists yet.
         ApplyChildRows("ContactTelephones", "SELECT parentId, telephone, purpose FROM ContactTelephones ORDER BY parentId, isPrimary DESC, id", (id, r) =>
         {
@@ -749,10 +772,19 @@
             {
                 c.BusinessPhone = r[1];
             }
+            else if (r[1] != c.MobilePhone && r[1] != c.BusinessFax && r[1] != c.HomePhone && r[1] != c.BusinessPhone)
+            {
+                // Same order of checks as above, so a home fax is labelled as a fax.
+                string label = purpose.Contains("CELL") || purpose.Contains("MOBILE") ? L.T("Mobil")
+                    : purpose.Contains("FAX") ? L.T("Fax")
+                    : purpose.Contains("HOME") ? L.T("Telefon (privat)")
+                    : L.T("Telefon");
+                KeepLeftover(id, label, r[1]);
+            }
         });
         // HOME addresses go to the home slot while it is empty. Every other address, including a
         // second home address, fills the business slot only if that is empty, and any further
-        // addresses are discarded.
+        // addresses go to the notes, unless they repeat one of the two slots.
         ApplyChildRows("ContactAddresses", "SELECT parentId, street, zip, city, county, country, purpose FROM ContactAddresses ORDER BY parentId, isPrimary DESC, id", (id, r) =>
         {
             ContactItem c = contacts[id].Contact;
@@ -765,25 +797,64 @@
             {
                 c.BusinessAddress = address;
             }
+            else
+            {
+                string line = SingleLine(address);
+                if (line != SingleLine(c.HomeAddress) && line != SingleLine(c.BusinessAddress))
+                {
+                    bool home = r[6].Contains("HOME", StringComparison.OrdinalIgnoreCase);
+                    KeepLeftover(id, home ? L.T("Anschrift (privat)") : L.T("Anschrift"), line);
+                }
+            }
         });
-        // Only the first homepage by id is kept.
+        // The first homepage by id fills the field; different ones after it go to the notes.
         ApplyChildRows("ContactHomepages", "SELECT parentId, url FROM ContactHomepages ORDER BY parentId, id", (id, r) =>
         {
-            if (contacts[id].Contact.WebPage.Length == 0)
-            {
-                contacts[id].Contact.WebPage = r[1];
+            ContactItem c = contacts[id].Contact;
+            if (c.WebPage.Length == 0)
+            {
+                c.WebPage = r[1];
+            }
+            else if (r[1] != c.WebPage)
+            {
+                KeepLeftover(id, L.T("Webseite"), r[1]);
             }
         });
-        // Contacts with no display name, email, surname or company are dropped.
-        foreach ((ContactItem contact, string folder) in contacts.Values)
+        // Contacts with no display name, email, surname or company are dropped, even when they
+        // have leftover values.
+        foreach ((long id, (ContactItem contact, string folder)) in contacts)
         {
             if (contact.DisplayName.Length > 0 || contact.Emails.Count > 0 || contact.Surname.Length > 0 || contact.Company.Length > 0)
             {
                 // Named as VCardConverter names an imported card.
                 VCardConverter.Name(contact);
+                if (leftovers.TryGetValue(id, out List<string>? lines))
+                {
+                    AppendToNotes(contact, lines);
+                }
                 data.Contacts.Add((contact, folder));
             }
         }
+    }
+
+    /// <summary>
+    /// Anschrift in einer Zeile, Teile durch Komma getrennt; leere Teile entfallen.
+    /// </summary>
+    private static string SingleLine(PostalAddress address)
+    {
+        // Joined by line breaks first, so a street stored over several lines is split up as well.
+        string lines = string.Join("\n", address.Street, address.PostalCode + " " + address.City, address.State, address.Country);
+        return string.Join(", ", lines.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
+    /// <summary>
+    /// Hängt die Zeilen unter einer Überschrift an die Notizen an; vorhandener Text bleibt davor stehen.
+    /// </summary>
+    private static void AppendToNotes(ContactItem contact, List<string> lines)
+    {
+        string block = L.T("Weitere Kontaktdaten:") + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        string notes = contact.Notes.TrimEnd();
+        contact.Notes = notes.Length == 0 ? block : notes + Environment.NewLine + Environment.NewLine + block;
     }
 
     /// <summary>
